Permissions can be written as an rwx listing such as "rwxr-x---", but that text cannot be used to create them: it is rejected, so an administrator must work out the digits by hand. Creating permissions from text should also accept a nine-character listing, optionally preceded by "d" or "-". It should grant the same rights as the matching digit code. The special letters s, S, t and T should be accepted in their usual places, counting only for execute. Digit and hex codes must keep their present meaning, and other text must still fail as it does now.

The class deals in three text forms: a Unix-style digit code, a comma-separated hex code and an rwx listing. The traffic is uneven, though. The string constructor takes the digit form and the hex form, while the listing form only comes out, through GetUnixPermissionString. Someone who sees a listing and wants those same rights elsewhere has to translate three triplets into digits first. That is easy to get wrong, and it is work the class is well placed to do.

The cause is in how the constructor picks a form. It looks at the length alone: four characters are cut to three, three characters are read as digits, and everything else goes to the branch that splits on commas. The text "rwxr-x---" has nine characters and no comma, so the split gives a single part. A wrong part count throws ArgumentException, and that is all a caller gets today for a perfectly clear listing.

Length by itself cannot settle the new case. A hex code such as "fff,fff,0" is also nine characters long, and it has to go on being read as hex. So I recognise a listing by its content. Every position must hold the letter that belongs there or a dash. A comma fits none of those positions, and no hex digit does either, so no valid hex code can be taken for a listing.

For the meaning of the letters I want one mapping and no second one. ConvertIntToBits already turns the 4, 2 and 1 of a digit into the broad read, write and execute groups. If I build that digit from a triplet and pass it on, a listing and its digit code cannot drift apart. The alternative is to map each letter straight to the narrow file or folder flags, but the listing text does not reliably say which kind it describes, and the result would differ from the digits.

With "rwxrwx---" the present code finds one part and throws. With the new code the owner triplet gives 4 + 2 + 1, which is 7, the group gives 7 as well, and the world gives 0. Those are the digits of "0770" after its first character is cut, so owner and group each get AllRead, AllWrite and AllExecute, and the world gets None. For "rwxr-x---" the digits are 7, 5 and 0, the same as "750".

Directory listings usually put a type character before the nine, so text copied from one is likely to have ten. I accept "d" and "-" there, for a folder and a plain file, and ignore which of the two it is. The digit form has no notion of file or folder either, so nothing is lost by comparison. Other type characters, such as the one for links, stay rejected, because this class only separates folders from everything else.

That leading "d" needs care, since it is also a hex digit. Take "dff,fff,ff": ten characters, and the first one could pass for a folder mark. If the constructor cut it off there and then, the owner value would silently become ff. So the cut happens on a separate string, and only a remainder that is a full listing is used. Here the remainder starts with "f", which is no read letter, so the untouched code goes on to the hex branch as before.

Unix listings can also show the special bits in the execute column: s or S for owner and group, t or T for the world. The lower-case letter means that execute is set too, the upper-case one that it is not. The constructor already drops the first character of a four-character code, which is where those bits live in the digit form. Treating the letters the same way, as execute or no execute and nothing more, keeps the two forms in step.

So "drwxr-sr-t" loses its "d" and reads as 7, 5 and 5, while "rwxr-Sr-T" reads as 7, 4 and 4. I keep the letters tied to their columns: a t in the owner triplet or an s in the world triplet is not something a listing normally shows, so such text is refused. Matching is otherwise case-sensitive, and "RWXR-X---" is not accepted.

What happens to near misses is a choice. A dedicated message for something like "rwxr-z---" would be friendlier, but it would alter the failure for text that is already rejected, and deciding what counts as almost a listing is guesswork. I let anything that is not an exact listing fall through to the comma branch. It then fails with the same exception as today, raised from the same place and with the same text passed along.

The short forms keep their priority. A three-character text is still read as three digits, and a four-character one still loses its first character, so a lone "rwx" does not become a shorthand for all three sets. That would be a new notation with its own questions, and the current reading of three characters is one I do not want to disturb. The check for a listing can only succeed at nine or ten characters, so it cannot interfere with either.

Extending the constructor seems better to me than adding a separate factory method. FolderAdministrator already hands a permissionSpec to this constructor and then stores the resulting PermissionCode, so a listing becomes usable there without a change in that code, provided nothing before it checks the text, which still has to be confirmed. What gets saved is still the hex form, because PermissionCode is not changed, and stored values need no conversion.

A listing is a lossy view, and the comments should say so. One letter is shown per right, while the bits behind it are finer, so a set with unusual bits that is listed and read back comes out as the broad groups. The hex form remains the one that keeps every bit. In the other direction, a plain listing probably comes back unchanged from GetUnixPermissionString, as long as the broad groups contain the flags tested for each letter; a test should confirm that for files and folders.

Beyond that, tests should pin the equality of "rwxr-x---" and "750", the same result with "d" or "-" in front, and the special letters in both cases. They should check that "fff,fff,0" and "dff,fff,ff" still give their hex values. On the failing side, a wrong letter, a letter in the wrong column, a missing character and an unknown type character should each still throw ArgumentException. The comments on the flags and on the comma branch also need rewording, since length is no longer the only thing that decides.

@@ -1,7 +1,8 @@
 /*
  * Holds owner, group and world PermissionBits and converts them between three forms: a Unix-style
- * digit code, a comma-separated hex code and an rwx listing string. PermissionCode writes the hex
- * form that the string constructor parses back, so a value stored as text round-trips.
+ * digit code, a comma-separated hex code and an rwx listing string. The string constructor reads
+ * all three. PermissionCode writes the hex form, which keeps every bit, so a value stored as text
+ * round-trips. A listing shows only three rights per set, so reading one gives the broad groups.
  * GetEffectivePermissions merges the sets that apply to a user, and GetReadablePermission names
  * flags for messages.
  */
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// ConvertIntToBits tests Flag4, Flag2 and Flag1 to read one digit of a Unix-style code.
+		/// ConvertListingToInt sets the same three to build such a digit from rwx characters.
 		/// </summary>
 		[Flags]
 		private enum PermissionFlags
@@ -37,15 +39,33 @@
 		private static readonly Permissions groupRead = new Permissions(PermissionBits.All, PermissionBits.AllRead, PermissionBits.None);
 		private static readonly Permissions groupFull = new Permissions(PermissionBits.All, PermissionBits.All, PermissionBits.None);
 
+		/// <summary>
+		/// Layout of an rwx listing: one triplet each for owner, group and world, in that order.
+		/// </summary>
+		private const int TripletLength = 3;
+		private const int ListingLength = 3 * TripletLength;
+
+		/// <summary>
+		/// Characters that may stand in front of a listing: d for a folder and - for a file.
+		/// </summary>
+		private const string ListingTypes = "d-";
+
 		protected PermissionBits ownerBits;
 		protected PermissionBits groupBits;
 		protected PermissionBits worldBits;
 
+		/// <summary>
+		/// Reads a Unix-style digit code, an rwx listing such as "rwxr-x---" or the hex form that
+		/// PermissionCode writes. A listing may have a file or folder character in front, and it
+		/// gives the same bits as the matching digit code.
+		/// </summary>
 		public Permissions(string code)
 		{
 			// Deal with 4 character codes
 			if (code.Length == 4)
 				code = code.Substring(1);
+
+			string listing = FindListing(code);
 
 			// Example: "0770" is cut to "770", so owner and group each get AllRead, AllWrite and
 			// AllExecute and the world gets None. Each char is passed as its character code, whose
@@ -56,9 +76,16 @@
 				groupBits = ConvertIntToBits(code[1]);
 				worldBits = ConvertIntToBits(code[2]);
 			}
+			else if (listing != null)
+			{
+				// Each triplet becomes a digit first, so "rwxr-x---" and "750" give equal bits.
+				ownerBits = ConvertIntToBits(ConvertListingToInt(listing, 0));
+				groupBits = ConvertIntToBits(ConvertListingToInt(listing, TripletLength));
+				worldBits = ConvertIntToBits(ConvertListingToInt(listing, 2 * TripletLength));
+			}
 			else
 			{
-				// Any other length must be the form PermissionCode writes: three hex numbers
+				// Anything else must be the form PermissionCode writes: three hex numbers
 				// separated by commas. A wrong part count throws ArgumentException, and a part
 				// that is not hex fails in Convert.ToInt32.
 				string[] parts = code.Split(',');
@@ -112,6 +139,66 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the nine rwx characters of code, without the file or folder character that may
+		/// stand in front of them, or null if code is not an rwx listing.
+		/// </summary>
+		private static string FindListing(string code)
+		{
+			// A hex code can also start with d, so the caller keeps the uncut code for that case.
+			string listing = code;
+			if (listing.Length == ListingLength + 1 && ListingTypes.IndexOf(listing[0]) >= 0)
+				listing = listing.Substring(1);
+
+			if (listing.Length != ListingLength)
+				return null;
+
+			bool valid = IsTriplet(listing, 0, 's')
+				&& IsTriplet(listing, TripletLength, 's')
+				&& IsTriplet(listing, 2 * TripletLength, 't');
+
+			return valid ? listing : null;
+		}
+
+		/// <summary>
+		/// Checks the three characters from start on. The last one may also be the special letter
+		/// of that set, in lower case if execute is set and in upper case if it is not.
+		/// </summary>
+		private static bool IsTriplet(string listing, int start, char special)
+		{
+			char read = listing[start];
+			char write = listing[start + 1];
+			char execute = listing[start + 2];
+
+			return (read == 'r' || read == '-')
+				&& (write == 'w' || write == '-')
+				&& (execute == 'x' || execute == '-'
+					|| execute == special || execute == char.ToUpperInvariant(special));
+		}
+
+		/// <summary>
+		/// Builds the octal digit for the triplet from start on. The special letters count only for
+		/// execute, just as the first digit of a 4 character code is dropped.
+		/// </summary>
+		private static int ConvertListingToInt(string listing, int start)
+		{
+			PermissionFlags ret = 0;
+			char execute = listing[start + 2];
+
+			if (listing[start] == 'r')
+				ret |= PermissionFlags.Flag4;
+			if (listing[start + 1] == 'w')
+				ret |= PermissionFlags.Flag2;
+			if (execute == 'x' || execute == 's' || execute == 't')
+				ret |= PermissionFlags.Flag1;
+
+			return (int) ret;
+		}
+
+		/// <summary>
+		/// Builds the nine-character rwx listing. The string constructor accepts the result, but
+		/// gives the broad groups for each letter and not the exact bits held here.
+		/// </summary>
 		public string GetUnixPermissionString(bool isFolder)
 		{
 			return ConvertBitsToString(ownerBits, isFolder)
